Setting a render queue on an object hierarchy only partly works. When a sprite, mesh, skinned mesh or particle renderer has several materials, only its first one receives the queue, so the other parts of the model keep drawing at their old position and the object can be split in front of and behind the UI. Every material on each covered renderer should get the requested value, both at start and on later updates. Deep hierarchies are also processed over and over for the same renderers; one application should visit each renderer once. The kinds of renderer covered must stay the same.

SetrenderQueue has two separate faults, and both come from how it reaches materials. The first is that each renderer loop writes to `material`, which in Unity is the first entry of the renderer's material array. The second is that the method searches all descendants with `GetComponentsInChildren` and then also calls itself for each direct child, so everything below the root is searched again from every level.

The first fault is the one a player can see. Take a MeshRenderer with three materials whose queues are 2000, 2450 and 2000, and call `UpdateSortingLayer(3100)`. Under the present lines the queues end up as 3100, 2450 and 2000, so one submesh moves to the new position while the other two stay where they were. With the new lines all three become 3100, which is what the summary on `UpdateSortingLayer` leads a caller to expect. A renderer with a single material gets 3100 either way.

The second fault costs time and changes nothing in the result. `GetComponentsInChildren` with true already returns components on the object itself and on every descendant, inactive ones included. The loop over `childCount` therefore finds nothing new. In a chain of ten nested objects with a mesh on each, the method runs ten times and makes 1 + 2 + ... + 10 = 55 mesh writes. One search from the root makes 10. Each run also performs all six typed searches, so the chain costs 60 searches today and 6 afterwards.

Fixing the slots without the recursion would make the waste worse. Reading `materials` builds an array on every access, so the repeated visits would multiply those allocations by depth. That is why I treat both as one rewrite: each renderer is visited once per pass, and that visit covers all of its slots.

The shortest rewrite would be a single search for `Renderer`, the common base class, but I reject it because it would widen the coverage. Line and trail renderers under the object would start receiving the queue, and a scene may well depend on them keeping their own. So I keep the existing list of types and put the shared loop in a generic helper, `ApplyToRenderers<T>`, constrained to `Renderer`. The other option is to keep the recursion and look only at each object's own components. That would also visit everything once, but it needs a walk and six lookups per object where the built-in search already does the job.

Particle systems do not fit the generic helper, because the search returns `ParticleSystem` components and the renderer is reached through their `renderer` property. Their loop stays and passes that renderer to `ApplyToMaterials`, the same per-renderer helper the generic one uses, so slot handling lives in one place. The `UISprite` search also keeps its own loop, since it goes through NGUI components and not through renderers of the listed types. It still runs from the root and so still reaches every sprite below.

Going from `material` to `materials` keeps the isolation the present comment describes: Unity gives the renderer its own instances, so other objects sharing the asset are unaffected. The difference is that the later slots are now instantiated too, where before only the first was. That means more material instances and possibly less batching for objects with several materials, which is the unavoidable price of giving those slots their own queue. Applying the queue a second time works on the instances the renderer already holds. The extra instances live on like the first one does today, so any code that cleans up materials may need a check.

Walking the whole array also brings in a case the first slot seldom shows: a mesh can have a later slot left empty in the inspector. I skip null entries so that one empty slot does not stop the pass and leave the remaining renderers untouched. A renderer with an empty material array simply contributes nothing to the loop. The renderer types are still handled in their present order, and `isSorted` is still set once everything has been applied. The public method and its signature stay as they are, so callers have nothing to adjust.

The comments need to follow the code. The header should say that every slot is covered and that each renderer is visited once, and the `UpdateSortingLayer` summary should speak of every material and not only of renderers. The remark about inactive children moves to the generic helper, where the search now happens. A short note in SetrenderQueue explains why there is no walk over the children, because someone could easily add one back believing it was forgotten.

A test should build a root with an inactive grandchild carrying a MeshRenderer with three materials, call `UpdateSortingLayer(3100)`, and assert that all three entries read 3100 while the shared assets keep their original queues. A second case should leave the middle slot empty and check that the last one still changes. A third should place a LineRenderer under the root and confirm its queue is untouched, which pins the decision not to search for the base class.

@@ -1,6 +1,7 @@
 /*
- * Forces one render queue value onto the materials of sprite, mesh, skinned mesh, particle and
- * NGUI sprite renderers under this object, inactive ones included. Start applies _renderQueue
+ * Forces one render queue value onto every material slot of the sprite, mesh, skinned mesh and
+ * particle renderers on and under this object, and onto the materials of its NGUI sprites,
+ * inactive ones included. Each renderer is visited once per pass. Start applies _renderQueue
  * once, and UpdateSortingLayer stores a new value and applies it again.
  */
 using UnityEngine;
@@ -30,39 +31,19 @@
 
         void SetrenderQueue(GameObject childObject)
         {
-            // Passing true includes inactive children, so objects switched on later already carry
-            // the queue.
-            SpriteRenderer[] childSprites = childObject.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (SpriteRenderer spriteRenderer in childSprites)
-            {
-                // Reading material gives this renderer its own material instance, so the change
-                // does not reach other objects that share the asset.
-                spriteRenderer.material.renderQueue = _renderQueue;
-            }
-
-            MeshRenderer[] comRen = childObject.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (MeshRenderer meshRenderer in comRen)
-            {
-                meshRenderer.material.renderQueue = _renderQueue;
-            }
-
-            SkinnedMeshRenderer[] skinRen = childObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (SkinnedMeshRenderer skinMeshRenderer in skinRen)
-            {
-                skinMeshRenderer.material.renderQueue = _renderQueue;
-            }
+            // Every search below already reaches all descendants, so the children need no walk of
+            // their own.
+            ApplyToRenderers<SpriteRenderer>(childObject);
+            ApplyToRenderers<MeshRenderer>(childObject);
+            ApplyToRenderers<SkinnedMeshRenderer>(childObject);
 
             ParticleSystem[] perSys = childObject.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem particleMeshRenderer in perSys)
             {
-                particleMeshRenderer.renderer.material.renderQueue = _renderQueue;
+                ApplyToMaterials(particleMeshRenderer.renderer);
             }
 
-            ParticleRenderer[] perRen = childObject.GetComponentsInChildren<ParticleRenderer>(true);
-            foreach (ParticleRenderer particleMeshRenderer in perRen)
-            {
-                particleMeshRenderer.material.renderQueue = _renderQueue;
-            }
+            ApplyToRenderers<ParticleRenderer>(childObject);
 
             UISprite[] uiSprites = childObject.GetComponentsInChildren<UISprite>(true);
             foreach (UISprite sprite in uiSprites)
@@ -75,23 +56,43 @@
                 }
             }
 
-            for (int i = 0; i < childObject.transform.childCount; i++)
-            {
-                GameObject go = childObject.transform.GetChild(i).gameObject;
-                SetrenderQueue(go);
-            }
-
             isSorted = true;
         }
 
         /// <summary>
         /// Use this to change the queue after Start; for example, UpdateSortingLayer(3100) sets
-        /// 3100 on every covered renderer below.
+        /// 3100 on every material of every covered renderer, on this object and below.
         /// </summary>
         public void UpdateSortingLayer(int renderQueue)
         {
             _renderQueue = renderQueue;
             SetrenderQueue(gameObject);
         }
+
+        /// <summary>
+        /// Covers every T on root and below it. Inactive objects are included, so those switched
+        /// on later already carry the queue.
+        /// </summary>
+        private void ApplyToRenderers<T>(GameObject root) where T : Renderer
+        {
+            foreach (T childRenderer in root.GetComponentsInChildren<T>(true))
+            {
+                ApplyToMaterials(childRenderer);
+            }
+        }
+
+        private void ApplyToMaterials(Renderer target)
+        {
+            // Reading materials gives this renderer its own instance for each slot, so the change
+            // does not reach other objects that share the assets.
+            foreach (Material slotMaterial in target.materials)
+            {
+                // A slot can be left empty in the inspector.
+                if (slotMaterial != null)
+                {
+                    slotMaterial.renderQueue = _renderQueue;
+                }
+            }
+        }
     }
 }
